The crystal bomb's trail is meant to pull the absorbed tile's model onto itself within the configured attract time, then carry it off. Today the model trails behind and does not arrive on schedule, because the chase keeps restarting. The target's shaking is also only told to stop when a tile is absorbed, so it never ends if the tile disappears while the trail is waiting or in flight. We want the model to reach the trail on time, or sooner when the trail's last leg is shorter, with its easing adjustable in the inspector. The shaking must end on every outcome.

I start with the pull, since that is what the player sees. AttractTileFromBoard creates a DOMove towards the trail and then, every frame, calls ChangeValues with the copy's current position, the trail's current position and attractTileDuration minus beAbsorbedTween.Elapsed(). The comment there promises that the copy chases the moving trail and still arrives on schedule. That only holds if the elapsed time keeps accumulating across those calls.

It does not. ChangeValues rewinds the tween as well as replacing its values, so the next Elapsed() reports roughly one frame rather than the time since the pull began. The remaining time is therefore nearly the full duration on every pass. The copy covers a small slice of the gap each frame, and the loop normally ends because the copy or the trail has been destroyed, not because the copy has arrived.

Numbers make this plain. At 60 frames per second with the default 0.4 seconds, each pass sees about 0.017 seconds elapsed and sets a duration of about 0.383. With an OutQuad curve the copy closes roughly 8.5 percent of the gap per frame. Even against a trail standing still, about 12 percent of the distance is left after 0.4 seconds. Against a trail moving linearly at 20 units per second, the gap grows to between three and four units within half a second, which looks like a model being dragged behind rather than absorbed.

The ending is fragile too. If one long frame does complete the tween, DOTween's default auto-kill makes it inactive, and IsComplete() on an inactive tween is false. The loop condition then stays true, so the block that parents the copy to the trail at zero offset is not reached by that route either.

The second weakness is the vibration. VibrateCoroutine waits while hasAbsorbedTile is false, and the flight sets that flag only inside the branch where the tile still exists on arrival. If the tile goes away during the flight, or during the wait before it, nothing sets the flag. The coroutine then spins every frame for as long as the effect lives, and the sequence never reaches its Rewind and Kill. Even on the good path, the coroutine notices the flag only when it next resumes, after AttractTileFromBoard has already destroyed the tile.

Both problems come from the same arrangement: the flight, the shake and the pull talk through fields on the component and through tweens that have no definite end. I want the flight to own all three. It holds its vibration Sequence and the shaken Transform as locals, stops the shake itself, and hands the trail and a time limit to the pull. That leaves hasAbsorbedTile, copiedTileGraphics and the trail field with no job, and the Awake override, which does nothing beyond base.Awake() and clearing the flag, has no reason to stay.

For the pull I considered keeping the tween and accumulating the elapsed time separately. That would fix the duration, but restarting an eased tween from the current position every frame still distorts the curve, because each restart begins at the steep start of the ease. Blending is simpler: remember the start position, advance an elapsed time, ease the progress, and place the copy between the fixed start and wherever the trail is now. At progress one the copy is on the trail by construction, however the trail has moved.

The ease becomes an inspector field, attractEase, defaulting to OutQuad, which is DOTween's own default for a tween that sets none. DOVirtual.EasedValue evaluates it, and LerpUnclamped lets curves that overshoot keep their overshoot. With 0.4 seconds, the copy is about 44 percent of the way to the trail after 0.1 seconds, and exactly on it once 0.4 seconds have passed.

A tidy pull is still no use if the trail is destroyed first. The second leg is speed based, so its length in seconds is the distance to finalPos divided by effectTravelSpeed. I take the smaller of that and attractTileDuration. If finalPos is 10 units away and the speed is 20, the leg lasts 0.5 seconds and the pull keeps its 0.4. At a speed of 40 the leg lasts 0.25 seconds and the pull shrinks to match, so the model is no longer cut off halfway. The field's summary has to say this, since the configured value becomes an upper bound.

Ownership of the copy can be simpler as well. Instead of sitting under fxPool and being attached on arrival, it becomes a child of the trail as soon as it is created. Its world position is still written every frame during the pull, so it does not simply ride along from the start. In return, destroying the trail always destroys the copy, and the flight needs no separate clean-up for it. The only thing the pull must handle is finding either object gone after a yield, in which case it just ends.

Stopping the shake needs one precaution. When the tile is gone, its model probably is too, and rewinding would write to a destroyed Transform. So StopVibration rewinds only while the model exists and kills the sequence regardless. On arrival the flight calls it before testing the tile, which covers both a present and a missing target. It also runs before the lock and the tile are destroyed, so a surviving model is back at rest when it is copied.

The branch where the tile vanished before the trail set off needs the same call. There the present code only destroys the trail if it exists. I keep that check and stop the shake first. The second leg still flies when nothing was absorbed, and the call to TryCheckStableBoard at the end of the flight stays where it is.

A few smaller cases matter. A pull time of zero or less skips the loop and puts the copy straight at zero offset. A long frame can push the elapsed time past the limit, so progress is clamped. The pull advances on Time.deltaTime, which respects the game's time scale as WaitForSeconds does; if the project changes DOTween's own time scale, the trail and the pull would differ slightly, and that is worth checking.

A play mode test should pin down the timing and the endings. With a moving trail, the copy should be at local position zero once the pull time has passed, and with a fast trail it should arrive by the end of the second leg. Destroying the target during the wait, and again during the first leg, should leave no active vibration sequence. After a normal absorb, destroying the trail should leave no copy behind.

@@ -2,7 +2,8 @@
  * Sends a trail to one target tile, which vibrates until the trail reaches it. On arrival, the
  * target's lock is removed, the tile is destroyed, and a copy of its model is pulled onto the
  * trail. The trail then flies on to a point beyond the target, where the trail and the copy are
- * destroyed. The hasAbsorbedTile flag links the flight to the vibration coroutine. The
+ * destroyed. The flight owns the vibration and stops it on every path, whether or not the tile
+ * is still there. The copy is a child of the trail, so it never outlives it. The
  * layered-piece path only logs an error. Every path of the flight ends by asking the board logic
  * to check for a stable board.
  */
@@ -30,37 +31,24 @@
     public float shakeAmount = 0.05f;
 
     /// <summary>
-    /// Seconds the copied model takes to reach the trail.
+    /// Seconds the copied model takes to reach the trail. The pull is shortened when the trail's
+    /// second leg lasts less than this.
     /// </summary>
     public float attractTileDuration = 0.4f;
+    /// <summary>
+    /// Ease of the copied model's way from the board to the moving trail.
+    /// </summary>
+    public Ease attractEase = Ease.OutQuad;
     public Ease firstStageEase;
 
-
-    /// <summary>
-    /// Copy of the absorbed tile's model. It is destroyed when the trail's second leg ends.
-    /// </summary>
-    private GameObject copiedTileGraphics;
-    /// <summary>
-    /// Set when the trail reaches its target and never cleared after Awake. VibrateCoroutine waits
-    /// on it.
-    /// </summary>
-    private bool hasAbsorbedTile;
-    private GameObject trail;
-
-    protected override void Awake()
-    {
-        base.Awake();
-
-        hasAbsorbedTile = false;
-    }
-
     protected override IEnumerator MoveTrailAndDoLogic(AbstractTile oneOfTheTargets, GameObject oneOfTheTargetLocks, GameObject trail)
     {
-        this.trail = trail;
-
         if (oneOfTheTargets != null)
         {
-            StartCoroutine(VibrateCoroutine(oneOfTheTargets));
+            // Both are kept by the flight, so the vibration can be stopped even after the tile
+            // itself is gone.
+            Transform vibratingModel = oneOfTheTargets.tileModelTransform;
+            Sequence vibration = VibrateTargetTile(oneOfTheTargets);
 
             // One frame passes before the trail is moved under the fx pool.
             yield return null;
@@ -80,6 +68,10 @@
                 Tweener tween = trail.transform.DOMove(oneOfTheTargets.transform.position, effectTravelSpeed).SetEase(firstStageEase).SetSpeedBased();
                 yield return tween.WaitForCompletion();
 
+                // Stopped before the tile is checked, so it also ends when the tile is gone, and
+                // before the model is copied, so the model is at rest by then.
+                StopVibration(vibration, vibratingModel);
+
                 // The tile can be destroyed during the flight. In that case nothing is absorbed,
                 // but the trail still flies its second leg.
                 if (oneOfTheTargets != null)
@@ -87,9 +79,13 @@
                     // DestroyImmediate removes the lock within this frame.
                     DestroyImmediate(oneOfTheTargetLocks);
 
-                    hasAbsorbedTile = true;
-
-                    StartCoroutine(AttractTileFromBoard(oneOfTheTargets));
+                    // The trail is destroyed at the end of the second leg, so the copy has to
+                    // arrive before that. For 10 units at speed 40 the leg lasts 0.25 s, which
+                    // then replaces a longer attractTileDuration.
+                    float secondLegDuration = Vector3.Distance(trail.transform.position, finalPos) / effectTravelSpeed;
+                    float pullDuration = Mathf.Min(attractTileDuration, secondLegDuration);
+
+                    StartCoroutine(AttractTileFromBoard(oneOfTheTargets, trail, pullDuration));
 
                     RequestSFX(2);
                 }
@@ -98,18 +94,21 @@
                 tween = trail.transform.DOMove(finalPos, effectTravelSpeed).SetEase(easeForTrail).SetSpeedBased();
                 yield return tween.WaitForCompletion();
 
-                if (copiedTileGraphics != null)
-                {
-                    Destroy(copiedTileGraphics);
-                }
+                // The copied model is a child of the trail and is destroyed along with it.
                 if (trail != null)
                 {
                     Destroy(trail);
                 }
             }
-            else if (trail != null)
+            else
             {
-                Destroy(trail);
+                // The tile disappeared before the trail set off, so there is nothing to fly to.
+                StopVibration(vibration, vibratingModel);
+
+                if (trail != null)
+                {
+                    Destroy(trail);
+                }
             }
         }
         else
@@ -128,27 +127,28 @@
         Debug.LogError("Not implemented override of method for this class");
     }
 
-    private IEnumerator VibrateCoroutine(AbstractTile oneOfTheTargets)
-    {
-        Sequence vibrateSequence = VibrateTargetTile(oneOfTheTargets);
-
-
-        // Vibration continues each frame until the absorb. Rewind then puts the model back at its
-        // rest position before the sequence is killed.
-        while (!hasAbsorbedTile)
-        {
-            yield return null;
-        }
-
-        vibrateSequence.Rewind();
-        vibrateSequence.Kill();
-    }
-
-    private IEnumerator AttractTileFromBoard(AbstractTile toAbsorbTile)
-    {
-
+    /// <summary>
+    /// Ends the endless vibration. The model may already have been destroyed with its tile.
+    /// </summary>
+    private void StopVibration(Sequence vibration, Transform vibratingModel)
+    {
+        // Rewind puts the model back at its rest position, which needs the model to exist.
+        if (vibratingModel != null)
+        {
+            vibration.Rewind();
+        }
+
+        vibration.Kill();
+    }
+
+    /// <summary>
+    /// Destroys the tile and pulls a copy of its model onto the trail in pullDuration seconds,
+    /// wherever the trail moves meanwhile.
+    /// </summary>
+    private IEnumerator AttractTileFromBoard(AbstractTile toAbsorbTile, GameObject trail, float pullDuration)
+    {
         // The model is copied before the tile is destroyed, so the visual outlives the tile.
-        copiedTileGraphics = Instantiate(toAbsorbTile.tileModelTransform.gameObject);
+        GameObject copiedTileGraphics = Instantiate(toAbsorbTile.tileModelTransform.gameObject);
 
         foreach (var c in copiedTileGraphics.GetComponentsInChildren<Transform>())
         {
@@ -156,7 +156,9 @@
             c.gameObject.layer = trail.layer;
         }
 
-        copiedTileGraphics.transform.SetParent(Match3Manager.Instance.fxPool);
+        // A child of the trail from the start, so that destroying the trail always takes the copy
+        // with it. Its world position is set explicitly until it arrives.
+        copiedTileGraphics.transform.SetParent(trail.transform);
         copiedTileGraphics.transform.position = toAbsorbTile.transform.position;
 
         //nao deixa o efeito de partiula de explosao spawnar
@@ -168,34 +170,31 @@
 
         TryToColateralHitBlockers(auxPiece, toAbsorbTile);
 
-        var beAbsorbedTween = copiedTileGraphics.transform.DOMove(trail.transform.position, attractTileDuration);
-
-        while (!beAbsorbedTween.IsComplete())
+        Vector3 startPosition = copiedTileGraphics.transform.position;
+        float elapsedTime = 0f;
+
+        while (elapsedTime < pullDuration)
         {
             yield return null;
 
-            // Stops chasing if the tween, the copy or the trail has been destroyed first.
-            if (beAbsorbedTween == null || copiedTileGraphics == null || trail == null)
+            // Stops chasing if the copy or the trail has been destroyed first.
+            if (copiedTileGraphics == null || trail == null)
             {
-                break;
+                yield break;
             }
 
-            var tweenElapsedTime = beAbsorbedTween.Elapsed();
-
-            // Each frame the tween is re-aimed from the copy's current position to the trail's
-            // current position, over the time left. This lets the copy chase the moving trail and
-            // still arrive on schedule. For example, with a 0.4 s duration and 0.1 s elapsed, 0.3
-            // s remain.
-            beAbsorbedTween.ChangeValues(copiedTileGraphics.transform.position, trail.transform.position, attractTileDuration - tweenElapsedTime);
-        }
-
-        if (copiedTileGraphics != null && trail != null)
-        {
-            // Once it arrives, the copy rides on the trail at zero offset until the second leg
-            // ends.
-            copiedTileGraphics.transform.SetParent(trail.transform);
-            copiedTileGraphics.transform.localPosition = Vector3.zero;
-        }
+            elapsedTime += Time.deltaTime;
+
+            // The copy is placed between its fixed start and the trail's current position. At full
+            // progress it is on the trail, however far the trail has moved. For example, with a
+            // 0.4 s pull and 0.1 s elapsed, progress is 0.25 before easing.
+            float progress = Mathf.Clamp01(elapsedTime / pullDuration);
+            float easedProgress = DOVirtual.EasedValue(0f, 1f, progress, attractEase);
+            copiedTileGraphics.transform.position = Vector3.LerpUnclamped(startPosition, trail.transform.position, easedProgress);
+        }
+
+        // Once it arrives, the copy rides on the trail at zero offset until the second leg ends.
+        copiedTileGraphics.transform.localPosition = Vector3.zero;
     }
 
     private Sequence VibrateTargetTile(AbstractTile tile)
